The tests for the user info dialog never check that it opens with the display name it is given, nor that closing it without OK leaves that name alone. Cover both, and have the empty-name test confirm the box really starts empty, so lost or leaked input is noticed.

The empty-name test builds the dialog on a new UserInfo, shows it and clicks the accept button, expecting the message about required items. It takes for granted that the display name box is blank at that moment. If a new UserInfo ever came with a default name and the message appeared because of some other field, the test would still pass while no longer covering the case it is named for. Nothing there covers the opposite way out either: typing a name and then closing the dialog without OK.

I check the box's text right after the dialog is shown, before the click. For a new UserInfo the expected text is the empty string, so a prefilled name now stops the test at its premise. The message check after it stays as it is.

The other case needs its own test, because it starts from a filled name. With CommandDispName set to 設備 一課, the box must show 設備 一課. I then type 設備 二課, close the dialog, and the UserInfo must still hold 設備 一課. If the dialog wrote into the object as the user typed, the last check would find 設備 二課 and fail. Checking the shown text first matters too, since a dialog that ignored the object it was given would otherwise pass easily.

I work on a UserInfo local to the test and show the dialog directly instead of going through the program's command, so there should be no settings file to put back. I close with the form's own Close rather than clicking a cancel button, as that only needs the form itself; whether the dialog assigns a cancel button would have to be checked. Finding the name box as the first TextBox inside the dialog's first control depends on the layout, so a reordering of the fields would probably require these tests to follow.

@@ -18,6 +18,7 @@
             using (UserInfoDialog dialog = new UserInfoDialog(new UserInfo()))
             {
                 dialog.Show();
+                Assert.Equal("", dialog.Controls[0].Controls.OfType<TextBox>().First().Text);
                 string message = TheProgram.CloseMessageBoxes(() => ((Button)dialog.AcceptButton).PerformClick());
 
                 Assert.Equal("ユーザー情報にある必須の項目を入力してください。\n", message);
@@ -65,5 +66,24 @@
                     File.Delete(path);
             }
         }
+
+        /// <summary>
+        /// The dialog opens with the display name it is given, and closing it without OK leaves
+        /// that name as it was.
+        /// </summary>
+        [Fact]
+        public void ClosingWithoutOkLeavesTheDisplayNameAsItWas()
+        {
+            UserInfo info = new UserInfo { CommandDispName = "設備 一課" };
+            using (UserInfoDialog dialog = new UserInfoDialog(info))
+            {
+                dialog.Show();
+                TextBox nameBox = dialog.Controls[0].Controls.OfType<TextBox>().First();
+                Assert.Equal("設備 一課", nameBox.Text);
+                nameBox.Text = "設備 二課";
+                dialog.Close();
+            }
+            Assert.Equal("設備 一課", info.CommandDispName);
+        }
     }
 }
